When an insert or anchor material lookup fails, the log is little help. LoadAllInsertMaterialTypesForCBP and GetAnchorMaterialsForSelectedAnchorSODM turn the failure into an empty list and log only the anchor group id. LoadAllInsertMaterialTypeForCIPB logs nothing and lets a bare database exception escape.

A failure in any of these three should leave a log entry naming the method, the requested view type and the ids and sizes looked up, with sizes written exactly and independently of regional settings. Callers must still get what they get today: an empty list from the first two, the same exception from the third.

Two of the three material lookups already have a catch block, and in both it does the same thing: it writes one line through Logger and lets execution fall through to the empty list. That line carries the method name, the anchor group id and the exception, and nothing else. Since the caller receives an empty list either way, the log entry is the only evidence that a query failed at all, and it leaves out most of what identifies the call.

The third, LoadAllInsertMaterialTypeForCIPB, has the opposite gap. Its comment says plainly that errors are not caught, and both of its queries run bare. An exception from the database travels up with no trace here of which group, family, nominal diameter or insert family was being asked for. Whether something higher up logs it still has to be checked, but a handler up there probably sees only the exception and not these arguments.

Take a concrete failure in LoadAllInsertMaterialTypesForCBP with group 2, family 14, display size M12, insert size 12.5, insert family 3 and drilling method 1, the numbers being only illustrative. Today the text is "Error while executing the LoadAllInsertMaterialTypesForCBP method 2". Anyone trying to repeat the query has to guess five of the six values, as well as the view. With the new text the same opening is followed by the name of T, then anchorGroupId=2, anchorFamilyID=14, anchorDisplaySize='M12', insertSize=12.5, insertFamilyId=3, drillingMethod=1.

The name of T belongs in the message because it says which view was read. In LoadAllInsertMaterialTypeForCIPB the second query runs only when typeof(T) equals its own view type, so a logged LoadAllInsertMaterialTypeForCIPB_CastInPlaceAnchorFamilyIdView points at exactly one query. The group id cannot do that, because both queries in that method are meant for the same group. I use typeof(T).Name rather than the full name, since the view names are already long and distinctive.

The insert size needs care. The CIPB queries compare NominalDiameter with insertSize by plain equality, so a value that is off in the last digits finds nothing, and a rounded number in the log would mislead. I format it with the R specifier, which keeps enough digits to get the same double back. I also format it with the invariant culture: on a machine with a decimal comma, 12.5 would otherwise appear as 12,5 in a list that is itself separated by commas. FormattableString.Invariant does both and lives in System, which is already imported. It takes a single interpolated string and not a concatenation, so I apply it only to the segment that holds the size.

For the CIPB lookup the obvious move is to copy the catch block from the other two, but that would turn an exception into an empty list. A caller that relies on seeing the failure today would start treating a broken connection as "no materials available", which is a worse error than the one I am fixing. So this method logs and then rethrows. I likewise leave the other two returning an empty list, because making them throw would hand their callers an exception they do not get now.

I also consider wrapping the exception in a new one whose message carries the values. That would put the context where the caller can read it, but it changes the exception type, and any handler that catches a specific database exception would stop matching. A bare throw keeps the same object and its stack trace, so the only visible difference is the additional log entry. If an outer layer logs as well, the failure appears twice, and I accept that because only this entry knows the lookup values.

Both CIPB queries need the same treatment, so I put the log-and-rethrow step in one small private method, ReadRowsOrLogFailure, instead of writing the same catch twice. It takes a delegate rather than a prepared query. Entity Framework can do real work, such as initialising the context, while a query is still being composed, and a method handed a finished IQueryable would miss a failure at that point. With the whole expression inside the lambda, composing the query and reading its rows are both covered.

The filters themselves stay as they are: family, group, nominal diameter and insert family, still evaluated in the view query before ToList. The lambda captures the same parameters the predicates use already. The message is built once ahead of the two branches, so it is also built on successful calls and when no branch matches. That is a few short string operations beside a database read, and not worth deferring through a second delegate.

Some edge cases are worth settling. A null display size prints as a pair of empty quotes, which is why that value is quoted and the numeric ones are not. A whole size such as 12.0 prints as 12, which is the same double. In LoadAllInsertMaterialTypeForCIPB, a call whose T matches no branch never reaches the new method, so it logs nothing and raises nothing. The call to Logger.ErrorAsync is left unawaited, as in the existing catch blocks, because these methods are synchronous.

Several comments have to follow. The two catch blocks say the failure is logged with the group id, and the CIPB comment says errors are not caught; each becomes wrong. The summary at the top of the file should also mention that one of the methods that pass exceptions on now logs first. No signature changes, so AnchorRepository still satisfies IAnchorRepository and its singleton registration at startup is unaffected.

A test should make a view read throw and pin down both halves for each method. For the first two, the result is an empty list and the logged text contains the view name and every argument the queries filter on. For LoadAllInsertMaterialTypeForCIPB, the very same exception instance arrives at the caller after one log entry, from either view. One case should run under a culture with a decimal comma and an insert size of 12.5, expecting insertSize=12.5 in the text. Anything that matches the old log wording to its end would need adjusting; the opening words up to "method" are the same.

@@ -6,7 +6,9 @@
  * tracking, filters on the given ids and sizes, and returns the rows cast to T. When no branch
  * matches, the caller gets a new empty list rather than null. Two of the methods also catch any
  * exception, log it through Logger and return an empty list, while the rest let exceptions reach
- * the caller.
+ * the caller. Of the latter, LoadAllInsertMaterialTypeForCIPB logs the failure before passing it
+ * on. The text logged by these three methods names the requested view type and the ids and sizes
+ * that were looked up.
  */
 using DALRONO.TORMEREX.DataAccess.Entities;
 using DALRONO.TORMEREX.DataAccess.IRepository;
@@ -140,9 +142,13 @@
             catch (Exception ex)
             {
                 // Any failure in the branches above, including a database error, is logged with
-                // the group id and not rethrown. Control then falls to the empty-list return, so
-                // callers cannot tell a failure from a lookup that found no rows.
-                Logger.ErrorAsync($"Error while executing the LoadAllInsertMaterialTypesForCBP method {anchorGroupId.ToString()}", ex);
+                // the view type and the lookup values and not rethrown. Control then falls to the
+                // empty-list return, so callers cannot tell a failure from a lookup that found no
+                // rows, and the log entry is the only trace of it.
+                Logger.ErrorAsync($"Error while executing the LoadAllInsertMaterialTypesForCBP method for {typeof(T).Name}: "
+                    + $"anchorGroupId={anchorGroupId}, anchorFamilyID={anchorFamilyID}, anchorDisplaySize='{anchorDisplaySize}', "
+                    + FormattableString.Invariant($"insertSize={insertSize:R}, insertFamilyId={insertFamilyId}, drillingMethod={drillingMethod}"),
+                    ex);
             }
 
             // Reached when no branch matched, or after a logged exception.
@@ -286,6 +292,30 @@
             return new List<T>();
         }
         #endregion
+        #region Read Rows Or Log Failure
+        /// <summary>
+        /// Runs a view lookup and logs a failure before the exception goes on to the caller.
+        /// </summary>
+        /// <param name="readRows">Builds the query and reads its rows.</param>
+        /// <param name="failureMessage">The text to log when the lookup fails.</param>
+        private List<TView> ReadRowsOrLogFailure<TView>(Func<List<TView>> readRows,
+            string failureMessage)
+            where TView : class
+        {
+            try
+            {
+                // The query is built inside the delegate as well, so a failure while setting it up
+                // is logged in the same way as a failure while reading.
+                return readRows();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged, so callers see the same exception type and stack trace.
+                Logger.ErrorAsync(failureMessage, ex);
+                throw;
+            }
+        }
+        #endregion
         #region Load Insert Material Types For Cast In Place And Screw Bolt
         /// <summary>
         /// Loads all insert material type for CIPB.
@@ -303,7 +333,11 @@
             // or the single AnchorFamily.AKAScrewAnchorAKATractionII family, each with its own
             // view. Both are narrowed by group, family, exact nominal diameter and insert family.
             // Unlike LoadAllInsertMaterialTypesForCBP, these rows are not sorted by MaterialYield
-            // and errors are not caught.
+            // and a failure is logged and then passed on to the caller. The size is logged with
+            // all its digits because it is compared for exact equality.
+            string failureMessage = $"Error while executing the LoadAllInsertMaterialTypeForCIPB method for {typeof(T).Name}: "
+                + $"anchorGroupId={anchorGroupId}, anchorFamilyID={anchorFamilyID}, "
+                + FormattableString.Invariant($"insertSize={insertSize:R}, insertFamilyId={insertFamilyId}");
             if (anchorGroupId == (int)Group.Screw
                     && (anchorFamilyID == (int)AnchorFamily.CAMISTransitBoltNTGRTKB
                     || anchorFamilyID == (int)AnchorFamily.EscoFormanningScrewNTGRTKB
@@ -315,12 +349,14 @@
                 // before ToList materializes the rows. For example, insertFamilyId 3 with
                 // insertSize 16.0 returns only rows whose InsertFamilyId is 3 and whose
                 // NominalDiameter is exactly 16.0.
-                List<LoadAllInsertMaterialTypeForCIPBCastInPlaceBoltView> query = (from x in _context.LoadAllInsertMaterialTypeForCIPBCastInPlaceBoltView.AsNoTracking()
-                                                                                          .Where(x => x.AnchorFamilyId == anchorFamilyID
-                                                                                           && x.AnchorGroupId == anchorGroupId
-                                                                                           && x.NominalDiameter == insertSize
-                                                                                           && x.InsertFamilyId == insertFamilyId)
-                                                                                   select x).ToList();
+                List<LoadAllInsertMaterialTypeForCIPBCastInPlaceBoltView> query = ReadRowsOrLogFailure(
+                    () => (from x in _context.LoadAllInsertMaterialTypeForCIPBCastInPlaceBoltView.AsNoTracking()
+                           .Where(x => x.AnchorFamilyId == anchorFamilyID
+                            && x.AnchorGroupId == anchorGroupId
+                            && x.NominalDiameter == insertSize
+                            && x.InsertFamilyId == insertFamilyId)
+                           select x).ToList(),
+                    failureMessage);
                 return query.Cast<T>().ToList();
             }
             // For the Screw group, this is reached only when the bolt branch did not return,
@@ -329,12 +365,14 @@
                 && anchorFamilyID == (int)AnchorFamily.AKAScrewAnchorAKATractionII
                 && typeof(T) == typeof(LoadAllInsertMaterialTypeForCIPB_CastInPlaceAnchorFamilyIdView))
             {
-                List<LoadAllInsertMaterialTypeForCIPB_CastInPlaceAnchorFamilyIdView> query = (from x in _context.LoadAllInsertMaterialTypeForCIPB_CastInPlaceAnchorFamilyIdView.AsNoTracking()
-                                                                                          .Where(x => x.AnchorFamilyId == anchorFamilyID
-                                                                                           && x.AnchorGroupId == anchorGroupId
-                                                                                           && x.NominalDiameter == insertSize
-                                                                                           && x.InsertFamilyId == insertFamilyId)
-                                                                                              select x).ToList();
+                List<LoadAllInsertMaterialTypeForCIPB_CastInPlaceAnchorFamilyIdView> query = ReadRowsOrLogFailure(
+                    () => (from x in _context.LoadAllInsertMaterialTypeForCIPB_CastInPlaceAnchorFamilyIdView.AsNoTracking()
+                           .Where(x => x.AnchorFamilyId == anchorFamilyID
+                            && x.AnchorGroupId == anchorGroupId
+                            && x.NominalDiameter == insertSize
+                            && x.InsertFamilyId == insertFamilyId)
+                           select x).ToList(),
+                    failureMessage);
                 return query.Cast<T>().ToList();
             }
             return new List<T>();
@@ -402,9 +440,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with the group id and not rethrown, and execution
-                // continues to the empty-list return.
-                Logger.ErrorAsync($"Error while executing the GetAnchorMaterialsForSelectedAnchorSODM method {anchorGroupId.ToString()}", ex);
+                // The exception is logged with the view type and the lookup values and not
+                // rethrown, and execution continues to the empty-list return.
+                Logger.ErrorAsync($"Error while executing the GetAnchorMaterialsForSelectedAnchorSODM method for {typeof(T).Name}: "
+                    + $"anchorGroupId={anchorGroupId}, anchorFamilyID={anchorFamilyID}, anchorTypeID={anchorTypeID}",
+                    ex);
             }
             return new List<T>();
         }
